The dialogue option menu can only be closed by picking an option. If a dialogue is skipped or closed while choices are shown, the buttons stay visible and remain registered. A later setup then adds them to the list a second time. A way to dismiss the menu without reporting a choice is needed.

Today the only path that hides the option buttons and empties the base `buttons` list is the completion callback that `AnimateChoice` attaches to `_hideSequence`. That callback always ends by invoking `OnOptionSelected` with the pressed button's row. No route tears the menu down without a selection. If the owning dialogue needs to close early, the pooled buttons stay active and `buttons` keeps its entries. Each `Setup` call only does `buttons.Add` and never clears the list. So the next `Setup` with 2 options leaves 4 entries in `buttons` instead of 2, and navigation runs over stale duplicates. Killing the sequence from outside is no fix either, because `_hideSequence` is protected and completing it would report a choice.

I want a public dismiss that puts the menu in the same state the completion leaves it in, minus the selection callback. The cleanest way is to move the "hide every pooled button and clear the list" step into one shared helper. The completion callback and the new dismiss both call it, so the two paths cannot drift apart. Subclasses can also reuse the helper. A dismiss that simply calls `Kill(true)` on the running sequence would be wrong: it fires `OnComplete` and so reports an option. The dismiss therefore kills without completing.

Edge cases. Dismissing with no sequence running just hides the buttons and clears the list. Dismissing in the middle of a choice animation stops the subclass tweens where they are. The buttons may be left half faded or offset, but they are deactivated, and `Setup` already resets alpha, interactivity and X position. `OnOptionSelected` is not invoked in that case, and that is the point. The dismiss turns `_inputEnabled` off, the same as the press path does. Input is probably re-enabled by the base list when the menu is used again, since the press path relies on that already. A test should check three things: dismiss followed by `Setup` with 3 options gives exactly 3 entries in `buttons`; dismiss during an animation never invokes `OnOptionSelected`; and a normal press still invokes it once with the row.

Example: options of count 2, then dismiss, then `Setup` with 2 options. Today there is no dismiss, so the caller's only choice is to call `Setup` again, and `buttons` ends with 4 entries. With the new method it ends with 2, and no selection event fires.

@@ -72,12 +72,7 @@
         // pressed button's row in the list.
         _hideSequence.OnComplete(() =>
         {
-            foreach (var button in buttonsToSetup)
-            {
-                button.gameObject.SetActive(false);
-            }
-
-            buttons.Clear();
+            HideAllButtons();
             OnOptionSelected?.Invoke(pressedButton.GetIndex().y);
         });
         return _hideSequence;
@@ -94,4 +89,24 @@
             buttonsToSetup[_currentPosition.y].OnButtonDown();
         }
     }
+
+    // Closes the menu without a choice: a running choice animation is killed without completing,
+    // so OnOptionSelected is not invoked.
+    public virtual void Dismiss()
+    {
+        _hideSequence?.Kill();
+        _hideSequence = null;
+        _inputEnabled = false;
+        HideAllButtons();
+    }
+
+    protected void HideAllButtons()
+    {
+        foreach (var button in buttonsToSetup)
+        {
+            button.gameObject.SetActive(false);
+        }
+
+        buttons.Clear();
+    }
 }
